Saving a mark gives the user no feedback when something goes wrong. If no status has been picked, tapping OK crashes the page. If the server refuses the mark, or answers with something that is not the mark's entry, the answer is parsed anyway and the page crashes instead of telling the user. Tapping OK again while the first request is still running sends the mark a second time. Instead, the page should ask for a status before sending, send at most one request at a time, and report a failed add or change so the user can retry.

The page builds an Atom entry in `okButton_Click`, sends it through `addMark` with RestSharp, and hands whatever comes back to `markXML`. `markXML` parses that text, takes the digits of the entry's id as the collectionID, and navigates to MovieDetail. Every step assumes the happy path, and each failure lands the user on an unhandled exception.

The first gap is the status. `showMark` already accepts an empty or unknown `status`, and its comment says so. It looks the value up in `{ "1", "2", "3" }` and shows an empty text when the lookup gives -1. `okButton_Click` does not do that lookup. It runs `statusValue[Convert.ToInt32(status) - 1]`. With `status == ""`, `Convert.ToInt32` throws a `FormatException`. A value such as "4" gets past the conversion and then fails on the array index. So a page reached without a usable status cannot be submitted until a status button is tapped, and nothing tells the user that.

The second gap is the answer. The callback passes `response.Content` straight to `markXML` without looking at `response.ResponseStatus` or `response.StatusCode`. A network failure, an expired token or any other refusal still reaches `XDocument.Parse`. Text that is not XML throws `XmlException`, and an empty body throws as well. If the body is XML but not an Atom entry, `xdoc.Root.Element(aw + "id")` is null and `.Value` throws a `NullReferenceException`.

The third gap is repetition. Nothing stops a second tap on OK while the first request is in flight. For a new mark, that sends a second POST to `/collection`.

I want one behaviour to cover all three: the page tells the user what went wrong and stays usable. I add a `sending` flag that `addMark` sets just before `ExecuteAsync`. `okButton_Click` returns at once while the flag is set. A failure clears it so the user can try again. `OnNavigatedTo` also clears it. In practice the page is dropped from the back stack after a successful save, because MovieDetail removes it when `add=1`. If the page is ever shown again, though, a stale flag would silently swallow every tap, and resetting it on arrival costs nothing.

For the status check I don't want a second copy of the `{ "1", "2", "3" }` literal, so I move it into a `statusCodes` field next to `statusName` and `statusValue`. A small `statusIndex()` returns `Array.IndexOf(statusCodes, status)`. `showMark` uses it exactly where it used the inline array, so its output is unchanged. `okButton_Click` uses it twice. First it rejects an index below zero with a message asking the user to pick 看过, 想看 or 在看. Then it picks `statusValue[statusIndex()]` instead of converting the string. For "1", "2" and "3" both forms give index 0, 1 and 2, so the entry sent to the server is the same as before.

In the callback I treat the request as successful only if `response.ResponseStatus` is `Completed` and the status code is in the 2xx range. I use the whole range rather than one exact code. A POST that creates a collection and a PUT that changes one may reasonably answer with different success codes, and I don't want to hard-code a guess for either. Anything outside that range goes to a new `markFailed()`. It clears `sending` and shows "添加标记失败，请稍后再试。" or "修改标记失败，请稍后再试。" depending on `mark`, matching the page title, which already distinguishes the two cases. The texts are Chinese to match the rest of the page's UI.

A 2xx answer can still lack a usable id, so `markXML` gets its own guard. It calls `markFailed()` when the text is null or empty, when `XDocument.Parse` throws `XmlException`, when the root has no Atom `id`, or when that id contains no digits. I catch only `XmlException`, qualified as `System.Xml.XmlException` so no new using is needed. Catching everything would also hide real bugs in this method. Navigation, and the shape of the MovieDetail URI with `movieID`, `collectionID` and `add=1`, stay exactly as they are.

The callback body now runs inside `Dispatcher.BeginInvoke`. `markXML` already navigates from inside the callback, so the callback probably runs on the UI thread already. Even so, `MessageBox.Show` and the `sending` flag must be touched on the UI thread, and going through the dispatcher makes that true regardless of where RestSharp calls back. On the success path this only defers the navigation by one dispatcher turn.

Two examples. A new mark opened with `status=""`, after a star tap sets `rate` to "4": today, tapping OK throws `FormatException` inside `okButton_Click` before any request is built. After the change, the user sees the request to pick a status, nothing is sent, and `sending` stays false. After tapping 想看, `status` becomes "2", `statusIndex()` is 1, the entry carries `db:status` "wish" and a `gd:rating` of "4", and the request goes out as before. Second example: a change with `mark == "1"` whose PUT comes back with a 401 and a plain-text body. Today that text reaches `XDocument.Parse` and throws. After the change, the status check fails, the user sees 修改标记失败，请稍后再试。, the page stays, and OK works again.

The edge cases I keep in mind all rest on the same flag. A tap on OK between `sending = true` and the answer is ignored. A failure at any point after sending always clears the flag through `markFailed()`. The success path never clears it, because the page navigates away and a late second tap must not send again. The comments that describe these paths need to say so. `okButton_Click`'s comment gains the note about ignored taps and the required status. `addMark`'s comment gains the failure path. `markXML`'s comment gains the case of an answer without an id.

A test should pin down four things. OK with an empty or unknown status sends nothing and does not throw. A non-2xx or non-`Completed` response shows the add or change message and leaves the page able to send again. A 2xx response whose body is empty, not XML, or missing the Atom id takes the same failure path. A valid entry still navigates with the digits of its id as `collectionID` and `add=1`.

@@ -15,11 +15,14 @@
         // status codes are 1 = watched, 2 = wish and 3 = watching, as MovieDetail sends them.
         string[] statusName = { "看过", "想看", "在看" };
         string[] statusValue = { "watched", "wish", "watching" };
+        string[] statusCodes = { "1", "2", "3" };
         string mark = "";
         string status = "";
         string rate = "";
         string movieID = "";
         string collectionID = "";
+        // True from the moment a mark is sent until the answer is known.
+        bool sending = false;
         public addCollection()
         {
             InitializeComponent();
@@ -29,6 +32,7 @@
         {
             // mark=0 is a new mark and brings only status and movieID; mark=1 changes a mark and
             // also brings collectionID, tags, content and rate to fill the page.
+            sending = false;
             mark = NavigationContext.QueryString["mark"];
             status = NavigationContext.QueryString["status"];
             movieID = NavigationContext.QueryString["movieID"];
@@ -43,10 +47,16 @@
             showMark();
         }
 
+        private int statusIndex()
+        {
+            // The position of status among the codes 1, 2 and 3, or -1 when none is chosen.
+            return Array.IndexOf(statusCodes, status);
+        }
+
         private void showMark()
         {
             // An empty or unknown status shows nothing; rate "" shows no stars.
-            int n = Array.IndexOf(new[] { "1", "2", "3" }, status);
+            int n = statusIndex();
             statusTextBlock.Text = n >= 0 ? statusName[n] : "";
             int stars = rate == "" ? 0 : Convert.ToInt32(rate);
             rating.Text = stars == 0 ? "" : new string('★', stars) + new string('☆', 5 - stars);
@@ -67,13 +77,24 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // A tap while a mark is on its way is ignored, and nothing is sent before a status
+            // is chosen.
+            if (sending)
+            {
+                return;
+            }
+            if (statusIndex() < 0)
+            {
+                MessageBox.Show("请先选择看过、想看或在看。");
+                return;
+            }
             XNamespace aw = "http://www.w3.org/2005/Atom";
             XNamespace db = "http://www.douban.com/xmlns/";
             XNamespace gd = "http://schemas.google.com/g/2005";
             // The entry names the film in db:subject; tags are split on spaces, one db:tag each,
             // and gd:rating is left out while no star is chosen.
             XElement entry = new XElement(aw + "entry", new XAttribute(XNamespace.Xmlns + "db", db), new XAttribute(XNamespace.Xmlns + "gd", gd),
-                new XElement(db + "status", statusValue[Convert.ToInt32(status) - 1]),
+                new XElement(db + "status", statusValue[statusIndex()]),
                 tagsTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new XElement(db + "tag", new XAttribute("name", t))),
                 new XElement(aw + "content", contentTextBox.Text),
                 new XElement(db + "subject", new XElement(aw + "id", "http://api.douban.com/movie/subject/" + movieID)));
@@ -87,7 +108,8 @@
         private void addMark(string data)
         {
             // A new mark is POSTed to /collection, a change is PUT to /collection/{collectionID};
-            // the signed URL and method must be the ones of the request.
+            // the signed URL and method must be the ones of the request. An answer that did not
+            // complete or is not a 2xx status is reported and the mark can be sent again.
             string URI = mark == "1" ? "/collection/" + collectionID : "/collection";
             Method method = mark == "1" ? Method.PUT : Method.POST;
             OAuthHeader oauth = new OAuthHeader("http://api.douban.com" + URI, method.ToString());
@@ -96,9 +118,19 @@
             var request = new RestRequest(URI, method);
             request.AddHeader("Authorization", oauth.getHeader());
             request.AddParameter("application/atom+xml", data, ParameterType.RequestBody);
+            sending = true;
             client.ExecuteAsync(request, response =>
             {
-                markXML(response.Content);
+                Dispatcher.BeginInvoke(() =>
+                {
+                    int code = (int)response.StatusCode;
+                    if (response.ResponseStatus != ResponseStatus.Completed || code < 200 || code >= 300)
+                    {
+                        markFailed();
+                        return;
+                    }
+                    markXML(response.Content);
+                });
             });
         }
 
@@ -106,11 +138,39 @@
         {
             // The answer is the mark's entry; the digits of its id are the collectionID that
             // MovieDetail shows. add=1 makes MovieDetail drop this page and the detail before it
-            // from the back stack.
-            XDocument xdoc = XDocument.Parse(XMLfile);
+            // from the back stack. An answer that is not XML or has no id with digits is reported
+            // as a failure.
+            if (string.IsNullOrEmpty(XMLfile))
+            {
+                markFailed();
+                return;
+            }
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Parse(XMLfile);
+            }
+            catch (System.Xml.XmlException)
+            {
+                markFailed();
+                return;
+            }
             XNamespace aw = "http://www.w3.org/2005/Atom";
-            string id = new string(xdoc.Root.Element(aw + "id").Value.Where(char.IsDigit).ToArray());
+            XElement idElement = xdoc.Root.Element(aw + "id");
+            string id = idElement == null ? "" : new string(idElement.Value.Where(char.IsDigit).ToArray());
+            if (id == "")
+            {
+                markFailed();
+                return;
+            }
             NavigationService.Navigate(new Uri("/WinDou/MovieDetail.xaml?movieID=" + movieID + "&collectionID=" + id + "&add=1", UriKind.Relative));
+        }
+
+        private void markFailed()
+        {
+            // The page stays as it is so the user can try again.
+            sending = false;
+            MessageBox.Show(mark == "1" ? "修改标记失败，请稍后再试。" : "添加标记失败，请稍后再试。");
         }
     }
 }
